When the bindings tree loads, a node that is already Done is only shown if it sits in the top two levels. If it lies deeper, its top-level parent appears collapsed and unticked, as if the branch held nothing, and the ticks only turn up once the user happens to open the right branches by hand. Users should see every Done node as soon as the tree is loaded, at any depth, with the branches leading to it open and ticked. Branches without a Done node should stay closed and keep loading their deeper levels only when opened.

The tree is built in two steps. The parameterless BindTargets makes one tree node per top-level entry and, when the entry has children, calls the second BindTargets to add them. That second method creates the direct children and marks any child with children of its own as PopulateOnDemand, so everything from the third level down waits until the user opens it. The decision to expand or collapse the top-level parent rests on the bool which the second method returns.

That bool is where the fault lies. It is the flag CreateTreeNode receives by ref, and it only becomes true when a node actually passed to CreateTreeNode is Done. Nodes left for on-demand population never pass through CreateTreeNode during loading, so a Done node among them leaves no trace. The comment beside the branch says as much: it speaks of direct children only.

Take a top-level node A with one child B, which has one child C, and only C is Done. Today A is created unticked, then B is created unticked and set to PopulateOnDemand, and the second BindTargets returns false. A therefore goes through CollapseAll. The user sees a closed, unticked A and cannot tell that an existing binding sits below it.

The same data looks different once someone opens it. When B is populated, C is created bold and ticked, the tick passes to B, and the populate handler then calls CheckAllParents because B is ticked, which by its name and comment ticks A too. So the code already means the parents of a Done node to be ticked. It just gets there only after the user has searched for the node, which makes the display depend on which branches have been opened rather than on the data.

The wanted state at load is therefore the one the control already reaches after manual opening. For the example I want A ticked and expanded, B ticked and expanded, and C bold and ticked. With the new lines, the question whether a Done node lies below A is answered from the node list itself, by a recursive search that stops at the first hit. For A and for B it answers yes, so both get their children straight away and both are expanded.

I considered merely expanding B while leaving it on demand, and letting the populate event do the rest. That makes the result depend on when the tree control chooses to raise the event, and the nodes here are expanded before they are attached to the tree. Adding the children directly while building keeps the order under my control. The PopulateOnDemand flag then has to stay off for such a node, since its children are already there and must not be requested a second time.

The other extreme is to build the whole tree at load. That would show every Done node too, but it throws away the on-demand design for branches nobody looks at, and makes the page carry every node. Only the branches that lead to a Done node need to be built early. Everything else keeps PopulateOnDemand exactly when it has children, as today, and a node without children gets neither treatment.

It is tempting to drive the expansion from the parent's tick, since a ticked child ticks its parent anyway. That is wrong for a top-level node that is Done itself but has no Done node beneath it. CreateTreeNode ticks it because of its own state, and today it is still collapsed, because only its children count for the expansion. The new search looks at node.Nodes and not at the node itself, so this case stays collapsed and ticked.

Order matters for the ticks. In the second BindTargets the parent takes over the child's tick after the child is created. With nested branches, the child must have its own branch built before that hand-over, otherwise B would still be unticked when A looks at it. I keep the existing tick rule as it stands and place the recursive call ahead of it, so the tick climbs from C to B to A without another pass.

Once the search answers the question, the ref flag on CreateTreeNode has no reader left that matters. At the top level it was already collected and never used for the decision. Keeping it would leave two notions of whether a branch holds a Done node, one shallow and one deep, so I drop the parameter and let the second BindTargets return nothing. Both methods are private, so nothing outside the class is touched; the program switches to a bindings view from its main menu action, and that path does not depend on either signature.

The search does cost some repeated walking: a branch with a Done node is examined once at each level on the way down. It is a plain walk over lists that are already in memory, with an early exit, and branches without a Done node are walked at most once for themselves and once per level above them. Caching the answers per node would add state that has to be kept in step with the list, for very little gain.

One consequence deserves to be stated plainly. A deep Done node is now ticked from the start, so whatever reads the ticks when bindings are created will find it ticked without the user having opened its branch. That is already so for a Done node on the second level, and for a deeper one after it has been opened, so the control becomes uniform rather than gaining a new rule. The click script on the tree probably deals with ticks when another node is chosen, and it still has to be checked against a pre-ticked node at the third level.

Some comments become false and need to follow. The file header says that only the top two levels are built at load, the comment above the expand decision mentions direct children, and the populate handler gives a Done child as its example of why a node is ticked there. After the change, a node being populated is normally ticked because it is Done itself or because the user ticked it. The handler's logic stays, since ticking the parents of such a node is still right.

A test should pin down a few shapes of list. With A, B and a Done C, all three are ticked after loading, A and B are expanded, and B is not set to populate on demand. If B has a sibling D that has children but no Done node below it, D must stay unticked and on demand. A list without any Done node must give collapsed top-level parents, as before. A Done node directly under A must still expand A, and a Done A with no Done node beneath it must stay collapsed while ticked.

@@ -2,9 +2,10 @@
  * Shows the target nodes for one LMO type as a checkbox tree and creates bindings on the single
  * node the user ticks. BindData stores the type in a control attribute and hands over to the
  * hidden loader button. That button's click handler loads the node list, caches it in the session
- * under the type, and builds the top two tree levels; deeper levels are filled on demand from that
- * cache. The bindings button collects the ticked nodes, creates bindings when exactly one results,
- * and clears the cache. Anything that reads BindingsLMOType needs BindData to have run first.
+ * under the type, and builds the top two tree levels plus every branch that leads to a Done node;
+ * all other deeper levels are filled on demand from that cache. The bindings button collects the
+ * ticked nodes, creates bindings when exactly one results, and clears the cache. Anything that
+ * reads BindingsLMOType needs BindData to have run first.
  */
 using zenneNor.Business;
 using System;
@@ -122,11 +123,9 @@
 
     /// <summary>
     /// The node's Value is node.ToString(), which GetSelectedItems and the populate handler parse
-    /// back into a NodeInfo, so both sides must keep that format. A null node gives null. The ref
-    /// flag is only ever set to true, never reset, so after a loop it tells whether any node passed
-    /// was Done.
-    /// </summary>
-    private static TreeNode CreateTreeNode(NodeInfo node, ref bool isDataSourceNode)
+    /// back into a NodeInfo, so both sides must keep that format. A null node gives null.
+    /// </summary>
+    private static TreeNode CreateTreeNode(NodeInfo node)
     {
       TreeNode treeNode = null;
       if (node != null)
@@ -140,7 +139,7 @@
         if (node.Done)
         {
           treeNode.Text = WebUtilities.ConvertToBoldFont(treeNode.Text);
-          treeNode.Checked = isDataSourceNode = true;
+          treeNode.Checked = true;
         }
       }
       return treeNode;
@@ -155,16 +154,17 @@
         // The list is cached under this type because on-demand population, selection and binding
         // creation all read it back from the session.
         EnvironmentHelper.Session.SetBindingsTargetNodes(this.BindingsLMOType, targetNodes);
-        bool blnIsDataSourceNode = false;
         TreeNode treeNode = null;
         foreach (NodeInfo node in targetNodes)
         {
-          treeNode = CreateTreeNode(node, ref blnIsDataSourceNode);
-          // A parent is expanded when one of its direct children is Done and collapsed otherwise;
-          // for example, children A (not done) and B (done) give an expanded parent.
+          treeNode = CreateTreeNode(node);
+          // A parent is expanded when a Done node lies anywhere below it and collapsed otherwise.
+          // Its own Done state does not count: a Done parent without a Done node below it is
+          // ticked but stays collapsed.
           if (node.HasChildNodes)
           {
-            if (this.BindTargets(node.Nodes, treeNode))
+            this.BindTargets(node.Nodes, treeNode);
+            if (ContainsDoneNode(node.Nodes))
             {
               treeNode.Expand();
             }
@@ -185,25 +185,38 @@
     }
 
     /// <summary>
-    /// Adds nodes as children of tRootNode and returns true if any of them is Done.
-    /// </summary>
-    private bool BindTargets(NodeListe nodes, TreeNode tRootNode)
-    {
-      bool blnIsDataSourceNode = false;
+    /// Adds nodes as children of tRootNode. A branch with a Done node further down is built and
+    /// expanded at once, level by level, so that the Done node is visible and all its parents are
+    /// ticked. Every other branch is left to on-demand population.
+    /// </summary>
+    private void BindTargets(NodeListe nodes, TreeNode tRootNode)
+    {
       TreeNode treeNode = null;
       foreach (NodeInfo node in nodes)
       {
-        treeNode = CreateTreeNode(node, ref blnIsDataSourceNode);
-        // Nodes with children of their own are filled later by tvTargets_TreeNodePopulate.
-        treeNode.PopulateOnDemand = node.HasChildNodes;
-        // Any ticked child ticks the parent; a later unticked child does not clear it again.
+        treeNode = CreateTreeNode(node);
+        if (node.HasChildNodes)
+        {
+          if (ContainsDoneNode(node.Nodes))
+          {
+            // PopulateOnDemand stays off here, because the children are added right away.
+            this.BindTargets(node.Nodes, treeNode);
+            treeNode.Expand();
+          }
+          else
+          {
+            // The children are filled later by tvTargets_TreeNodePopulate.
+            treeNode.PopulateOnDemand = true;
+          }
+        }
+        // Any ticked child ticks the parent; a later unticked child does not clear it again. The
+        // child's own branch is built by now, so a tick from further down is passed on as well.
         if (!tRootNode.Checked)
         {
           tRootNode.Checked = treeNode.Checked;
         }
         tRootNode.ChildNodes.Add(treeNode);
       }
-      return blnIsDataSourceNode;
     }
 
     /// <summary>
@@ -264,6 +277,26 @@
     }
 
     /// <summary>
+    /// Tells whether any of the nodes, or any node below them at any depth, is Done. The search
+    /// ends at the first hit.
+    /// </summary>
+    private static bool ContainsDoneNode(NodeListe nodes)
+    {
+      foreach (NodeInfo node in nodes)
+      {
+        if (node.Done)
+        {
+          return true;
+        }
+        if (node.HasChildNodes && ContainsDoneNode(node.Nodes))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// The Done node under target's parent is looked up in the cache, so the cache must still hold
     /// this type's list when this runs.
     /// </summary>
@@ -345,8 +378,9 @@
         {
           this.BindTargets(childNodes, e.Node);
         }
-        // A node that ended up ticked, for example through a Done child, also has its parents
-        // ticked.
+        // Branches that lead to a Done node are already built when the tree is loaded, so a node
+        // ticked here is normally Done itself or was ticked by the user. Its parents are ticked
+        // as well.
         if (e.Node.Checked)
         {
           WebUtilities.CheckAllParents(e.Node);
